The scanner data import task depends on the tunnel it is linked to, but that link can be switched without anyone finding out. Code that shows or prepares data for the linked tunnel has to compare task ids itself, or it keeps working with the previous tunnel.

Let interested code be told when the linked tunnel is changed through the task's tunnel reference. It should learn both the former and the new tunnel task id, after the new link is stored, and hear nothing when the same tunnel is assigned again. With nobody listening, assigning the link must behave as it does today.

The setter of `TunnelTaskReference` is a single call today: it hands the value to `SetSingleTaskRelationProperty` together with `m_ConnectedTunnelTaskPropDef`. That stores the link, and as far as the setter goes nothing else happens. It does not look at what was there before, and it gives no sign to the outside. Scanner data belongs to one particular tunnel, so a switch of the link matters far more than its one line suggests: whatever a consumer derived for the former tunnel is probably no longer right for the new one.

A consumer that wants to react has to remember the last id it saw and compare it at moments it picks itself. That is easy to get wrong, and it cannot be done well from outside, because two switches between two looks appear as one, or as none at all if the second switch goes back to the first tunnel. The setter is the one point where both the former and the new id are at hand, so the notification belongs there.

I add a public event, `TunnelTaskReferenceChanged`, in the plain .NET shape `EventHandler<T>`, with an argument class that carries `PreviousTaskId` and `CurrentTaskId`. A bare `EventHandler` would be shorter, but the listener could then read only the new link from the sender, and the former id is exactly what it needs to drop or release what it holds for the old tunnel. I also considered a general property-changed notification with a property name. It would lose the former id too, and it would suggest that every property of the task reports its changes, which is not what I am providing.

Take a task whose link is 4, and assign 7. Under the present line the store receives 7 and that is the end of it. Under the new lines, with one listener attached, the setter reads 4, stores 7, reads 7 back and calls the listener with a previous id of 4 and a current id of 7. If 7 is then assigned a second time, the present line simply stores it again. The new lines store it again as well, find 7 on both sides and stay silent.

The order is deliberate. The event goes out after the store call, so a listener that reads `TunnelTaskReference` from the sender should meet the new link and not the old one. If `SetSingleTaskRelationProperty` throws, the exception leaves the setter before any listener is called, which is right, since no switch has been completed. I take the current id from the stored property and not from `value`: should the base class ever adjust or refuse an id quietly, the listener still gets what the task really holds.

Reading the former id is the one new step that could disturb existing callers. I do not know for certain what `GetSingleTaskRelationProperty` does on a fresh task whose link has never been set. It probably returns some default id, but that has to be checked. To keep this risk away from code that knows nothing of the event, the setter first looks at the handler, and with no listener it makes the same store call as today and returns. Only a caller that has subscribed pays for the two extra reads. On a fresh task a listener would see that default as the previous id, so I do not promise in the comments that the previous id always names a real task.

That shortcut also settles how far the feature opens up to subclasses. The usual protected virtual raising method would be misleading here, because an override would not run unless someone had also subscribed. I raise the event directly in the setter, and a derived class that is interested can subscribe like anyone else. Copying the handler to a local variable gives the null check and the call the same delegate, so a listener that unsubscribes in between cannot cause a null call.

A listener may itself assign the link again. The inner assignment then raises its own event before the outer one has reached the remaining listeners, so those hear the later switch first. Each argument object still holds a correct pair, because its values are fixed at construction. Guarding against this would mean queueing notifications, which is too much for a single link, and a listener that needs the final state can read the property.

The event covers assignments made through this property. Reading a saved task probably fills the property values in the base class without passing through this setter, so a load would most likely stay silent. That suits me, since loading a task is not a switch of tunnel, and the comments speak only of assignment through the property. The stored data is untouched: the value goes through the same call with the same property definition, and neither `TAG` nor its text changes.

A test should pin down four things: a switch from 4 to 7 calls the listener once with those two ids, assigning 7 again calls nobody, the property already gives 7 while the listener runs, and with no listener attached the assignment still stores the id. A fifth case, the first assignment on a fresh task with a listener attached, is worth having because it answers the open question about the unset link.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using Cyvovo.Core.UI.Utils;
@@ -11,7 +12,8 @@
 namespace Cyvovo.Beldalio.Core.IO
 {
     /// <summary>
-    /// A class to serialize and deserialize the tunnel import ScannerData task
+    /// A class to serialize and deserialize the tunnel import ScannerData task.
+    /// It also reports when the task is linked to another tunnel.
     /// </summary>
     public class TunnelImportScannerDataTaskSerializer : CalculationBasisTaskSerializerBase
     {
@@ -19,6 +21,16 @@
         /// The xml tag matching the TunnelImportScannerDataTaskSerializer class
         /// </summary>
         public const string TAG = "TunnelImportScannerData";
+
+        #region events
+
+        /// <summary>
+        /// Raised after TunnelTaskReference was assigned and the task is linked to another tunnel
+        /// than before. Assigning the tunnel that is already linked does not raise it.
+        /// </summary>
+        public event EventHandler<TunnelTaskReferenceChangedEventArgs> TunnelTaskReferenceChanged;
+
+        #endregion events
 
         #region tasktype definition
 
@@ -60,6 +72,7 @@
 
         /// <summary>
         /// Gets or sets the TaskId of the connected tunnel task.
+        /// Setting another tunnel raises TunnelTaskReferenceChanged.
         /// </summary>
         public int TunnelTaskReference
         {
@@ -71,7 +84,23 @@
             }
             set
             {
+                EventHandler<TunnelTaskReferenceChangedEventArgs> handler = this.TunnelTaskReferenceChanged;
+                if (handler == null)
+                {
+                    // Nobody listens, so the former link does not have to be read.
+                    this.SetSingleTaskRelationProperty(m_ConnectedTunnelTaskPropDef, value);
+                    return;
+                }
+
+                int previousTaskId = this.GetSingleTaskRelationProperty(m_ConnectedTunnelTaskPropDef);
                 this.SetSingleTaskRelationProperty(m_ConnectedTunnelTaskPropDef, value);
+
+                // Report the link that is really stored, not just the value that was passed in.
+                int currentTaskId = this.GetSingleTaskRelationProperty(m_ConnectedTunnelTaskPropDef);
+                if (currentTaskId != previousTaskId)
+                {
+                    handler(this, new TunnelTaskReferenceChangedEventArgs(previousTaskId, currentTaskId));
+                }
             }
         }
 
@@ -86,4 +115,29 @@
 
         #endregion task properties
     }
+
+    /// <summary>
+    /// Describes the switch of a tunnel import ScannerData task from one tunnel to another
+    /// </summary>
+    public class TunnelTaskReferenceChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the TunnelTaskReferenceChangedEventArgs class.
+        /// </summary>
+        public TunnelTaskReferenceChangedEventArgs(int previousTaskId, int currentTaskId)
+        {
+            this.PreviousTaskId = previousTaskId;
+            this.CurrentTaskId = currentTaskId;
+        }
+
+        /// <summary>
+        /// Gets the tunnel TaskId that was stored before the assignment.
+        /// </summary>
+        public int PreviousTaskId { get; private set; }
+
+        /// <summary>
+        /// Gets the tunnel TaskId that is stored after the assignment.
+        /// </summary>
+        public int CurrentTaskId { get; private set; }
+    }
 }
